XML that a caller already holds as text can only be parsed into a report object after being encoded to bytes first. If its declaration names an encoding other than the one used for those bytes, parsing fails or garbles characters. The general parse call should also accept a text reader, and close it afterwards as it does a stream. Existing stream calls, including the Style and Data ones, stay as they are.

ParseXML takes its XML as a Stream and in no other form, and it builds its XmlTextReader straight from that stream. That suits bytes out of storage: UtilityHelper passes ParseStyleXML and ParseDataXML what dao.GetLOB returns. It suits text badly. A caller with a string has to choose an encoding, produce bytes and wrap them in a MemoryStream, as some of the tests do with Encoding.UTF8 for the Style and Data calls. The XML reader then decodes the bytes again, and for that it trusts the encoding named in the XML declaration, which may have nothing to do with the encoding the caller chose.

Two inputs show the effect. Take the string <?xml version="1.0" encoding="utf-16"?><a>x</a>, encoded as UTF-8. Under the present lines the XmlTextReader meets a utf-16 declaration over bytes that are not UTF-16 and throws an XmlException. With encoding="iso-8859-1" and the text é there is no error, which is worse: the two UTF-8 bytes are read as Ã©. When XmlTextReader is built over a TextReader, the characters are already decoded and the declared encoding is ignored, so the same strings give x and é.

I add a ParseXML overload that takes a TextReader, and both overloads go through one private method, ReadNodes. The tempting shortcut is to wrap the stream in a StreamReader and keep only the text path, but that would throw away the encoding detection that byte input needs and could change results for stored documents. A string parameter is the other candidate. I prefer TextReader because XmlTextReader's own string constructor expects a URL, so a string here invites confusion, while a StringReader makes the intent plain and larger sources work too.

ReadNodes receives a delegate that creates the reader and does not receive a finished reader. Today the XmlTextReader is constructed inside the try, so a failure in the constructor is treated like any other parse failure, logged and rethrown. Calling the delegate in the using statement keeps it there for both kinds of input. The resolver is still set to null right after creation, so text input gets the same treatment. Disposing an XmlTextReader closes its underlying input, so a TextReader handed in is closed just as a stream is, and I state that in the overload's documentation. Current callers hand over streams, so overload resolution keeps picking the stream version; only a bare null literal would become ambiguous.

ParseStyleXML and ParseDataXML keep taking streams only, since their production input comes from dao.GetLOB; anyone with text can create the root and call ParseXML. Two comments need to follow the change: the header's account of the entry points, and the remark in ParseStyleXML that credits ParseXML with reassigning its parameter, which now happens in ReadNodes. Tests should pin the utf-16 and iso-8859-1 strings through a StringReader, check that the reader is closed afterwards, and confirm that a stream and a StringReader over the same plain document fill the root alike.

@@ -1,8 +1,9 @@
 /*
  * Reads Style or Data XML node by node and passes each node to an RDObject. The object returned
  * from StartTag or EndTag becomes the target for the nodes that follow, so the variable moves
- * through a tree of domain objects as elements open and close. The two public entry points each
- * create a root object, run the shared loop and return that root. Parse failures are logged and
+ * through a tree of domain objects as elements open and close. ParseStyleXML and ParseDataXML each
+ * create a root object, run the shared loop and return that root. ParseXML fills an object the
+ * caller supplies, from bytes or from text that is already decoded. Parse failures are logged and
  * rethrown.
  */
 using System;
@@ -31,7 +32,7 @@
         {
             log.Info("Starting parsing Style XML");
 
-            // report keeps pointing at the root, because ParseXML reassigns only its own copy of
+            // report keeps pointing at the root, because ReadNodes reassigns only its own copy of
             // the parameter.
             DRAROVIOReport report = new DRAROVIOReport(null);
             ParseXML(xmlStream, report);
@@ -65,9 +66,30 @@
         /// <param name="rdo">Report object</param>
         public static void ParseXML(Stream xmlStream, RDObject rdo)
         {
+            ReadNodes(() => new XmlTextReader(xmlStream), rdo);
+        }
+
+        /// <summary>
+        /// Generic method for parsing Style or Data XML that is already decoded to text.
+        /// The encoding named in the XML declaration is ignored. The reader is closed afterwards.
+        /// </summary>
+        /// <param name="xmlText">Reader over the XML text</param>
+        /// <param name="rdo">Report object</param>
+        public static void ParseXML(TextReader xmlText, RDObject rdo)
+        {
+            ReadNodes(() => new XmlTextReader(xmlText), rdo);
+        }
+
+        /// <summary>
+        /// Shared loop that passes each node to the current report object
+        /// </summary>
+        /// <param name="createReader">Creates the XML reader, called inside the error handling</param>
+        /// <param name="rdo">Report object</param>
+        private static void ReadNodes(Func<XmlTextReader> createReader, RDObject rdo)
+        {
             try
             {
-                using (XmlTextReader oTextReader = new XmlTextReader(xmlStream))
+                using (XmlTextReader oTextReader = createReader())
                 {
                     // With no resolver, DTDs and external entities are not fetched.
                     oTextReader.XmlResolver = null;
